The tests for the client's hand-over to ConfigTool check too little. Only one exit code is tried, through only one of the two ways to call Execute, and nothing checks how often ConfigTool was started. No test has ConfigTool present while running a command that should leave it alone. A client that started it twice, or started it for /help, would still pass. Please cover several exit codes including success, both call forms, the number of starts, commands that must not start it, and /errorcodes typed in capitals when ConfigTool is missing.

ErrorCodesReturnsConfigToolsExitCode writes a small shell script named ConfigTool.exe into a fresh temporary directory, points a ClsClientHandler at that directory and expects the script's exit code back. The script exits with 7 when its first argument is /errorcodes and with 3 otherwise. That is a sound way to exercise the hand-over without the real program, but the single assertion sees only the value that Execute returns, and only for the array form of the call.

Two kinds of mistake slip through. The first is a wrong result that happens to match: a handler that answered 7 for every /errorcodes call would satisfy the present test. The second is a wrong number of starts. If the handler ran ConfigTool twice and returned the last code, the script would give 7 both times and the assertion would hold. Starting a program once too often is a side effect that a user would notice, so the test should see it.

I therefore let the script keep a record. Before it decides on its exit code it appends its first argument to calls.txt in the same directory, and the caller gets those lines back as an array. I create calls.txt empty beforehand, so a run in which the script is never started yields an empty array instead of a missing-file exception. The lines are read inside the try block, while the directory still exists. The path to calls.txt is written into the script in quotes, so it does not depend on the working directory the client gives the process.

The set-up is now needed by more than one test, so the existing body becomes a helper, RunBesideConfigTool, which takes the exit code and an action that receives the directory. Copying the directory, script and chmod steps into a second test would be the other obvious route, but then the two scripts could drift apart. I hand over the directory and not a ready handler, so that each call to Execute starts from a new ClsClientHandler, as in the present test, and nothing depends on whether a handler can be used twice.

For the exit codes I take 0, 7 and 55. Zero matters because it is the success case and a handler could easily treat it apart from failures; 7 is the value already covered; 55 is one more failure code. I leave out 3, because the script gives 3 for any unexpected argument, and a test expecting 3 could not tell a correct call from a wrong one. With 0, the handler that always answers 7 now fails. Each case calls Execute with an array and then with a string, so the record must be exactly two /errorcodes lines; a handler that starts ConfigTool twice per call leaves four and fails too.

The opposite direction gets its own test. With the script in place and set to exit with 7, an empty command line must still give USER_CANCEL, /help must give OK and /exitctserver must give SERVER_NOT_RUNNING_ERROR, and the record must be empty. The existing cases already show the empty command line and /EXITCTSERVER giving those results with no ConfigTool.exe about, where /errorcodes gives FILE_NOT_FOUND_ERROR, so these commands probably never look for it. The result alone does not prove that once the file is there; the empty record does.

I also add /ERRORCODES to the cases without ConfigTool, expecting FILE_NOT_FOUND_ERROR like the lower-case spelling. /EXITCTSERVER in capitals is already accepted there, so command names are probably compared without regard to case, and /errorcodes should be no exception. I do not pin what spelling reaches ConfigTool in that case, since either would be reasonable.

The record holds only the first argument, so extra arguments passed to ConfigTool would go unnoticed; that is the same reach as the script's present check. The class summary says that no ConfigTool.exe is present, which is too absolute for tests that create one, so its wording needs an exception for the scripted file.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// ClsClientHandler.Execute on the paths that need no pipe: no ConfigTool.exe and no server are
-    /// present here.
+    /// present here, except the scripted ConfigTool.exe that some tests put in a directory of their own.
     /// </summary>
     public class ClientHandlerTests
     {
@@ -23,6 +23,7 @@
         [InlineData("", EnumCommunicationErrors.USER_CANCEL)]
         [InlineData("/x= /exitctserver", EnumCommunicationErrors.OK)]
         [InlineData("/errorcodes", EnumCommunicationErrors.FILE_NOT_FOUND_ERROR)]
+        [InlineData("/ERRORCODES", EnumCommunicationErrors.FILE_NOT_FOUND_ERROR)]
         [InlineData("/startctserver", EnumCommunicationErrors.FILE_NOT_FOUND_ERROR)]
         [InlineData("/restartctserver", EnumCommunicationErrors.FILE_NOT_FOUND_ERROR)]
         [InlineData("/EXITCTSERVER", EnumCommunicationErrors.SERVER_NOT_RUNNING_ERROR)]
@@ -32,8 +33,37 @@
             Assert.Equal(oExpected, new ClsClientHandler().Execute(sCommandLine));
         }
 
-        [Fact]
-        public void ErrorCodesReturnsConfigToolsExitCode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(55)]
+        public void ErrorCodesReturnsConfigToolsExitCode(int iExitCode)
+        {
+            string[] asCalls = RunBesideConfigTool(iExitCode, sToolDir =>
+            {
+                Assert.Equal((EnumCommunicationErrors)iExitCode, new ClsClientHandler(sToolDir).Execute(new[] { "/errorcodes" }));
+                Assert.Equal((EnumCommunicationErrors)iExitCode, new ClsClientHandler(sToolDir).Execute("/errorcodes"));
+            });
+            // One start for each Execute.
+            Assert.Equal(new[] { "/errorcodes", "/errorcodes" }, asCalls);
+        }
+
+        [Theory]
+        [InlineData("", EnumCommunicationErrors.USER_CANCEL)]
+        [InlineData("/help", EnumCommunicationErrors.OK)]
+        [InlineData("/exitctserver", EnumCommunicationErrors.SERVER_NOT_RUNNING_ERROR)]
+        public void OtherCommandsDoNotStartConfigTool(string sCommandLine, EnumCommunicationErrors oExpected)
+        {
+            string[] asCalls = RunBesideConfigTool(7, sToolDir =>
+                Assert.Equal(oExpected, new ClsClientHandler(sToolDir).Execute(sCommandLine)));
+            Assert.Empty(asCalls);
+        }
+
+        /// <summary>
+        /// Runs oTest with a directory that holds a scripted ConfigTool.exe, which exits with iExitCode on
+        /// /errorcodes. Returns the first argument of each call that the script got.
+        /// </summary>
+        static string[] RunBesideConfigTool(int iExitCode, Action<string> oTest)
         {
             string sDir = Path.Combine(Path.GetTempPath(), "ctclient_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
@@ -41,9 +71,13 @@
             {
                 // ConfigTool itself is not in this repository: a script exits with the code it would give.
                 string sConfigTool = Path.Combine(sDir, "ConfigTool.exe");
-                File.WriteAllText(sConfigTool, "#!/bin/sh\n[ \"$1\" = /errorcodes ] && exit 7\nexit 3\n");
+                string sCalls = Path.Combine(sDir, "calls.txt");
+                File.WriteAllText(sCalls, "");
+                File.WriteAllText(sConfigTool, "#!/bin/sh\necho \"$1\" >> \"" + sCalls + "\"\n"
+                    + "[ \"$1\" = /errorcodes ] && exit " + iExitCode + "\nexit 3\n");
                 Process.Start("chmod", "+x \"" + sConfigTool + "\"").WaitForExit();
-                Assert.Equal((EnumCommunicationErrors)7, new ClsClientHandler(sDir).Execute(new[] { "/errorcodes" }));
+                oTest(sDir);
+                return File.ReadAllLines(sCalls);
             }
             finally
             {
